When a stage is set up, nothing is reported about what was found. A stage with no active pins tagged "Pin" is silently treated as finished before any throw. A "Pin" object that carries neither pin controller is quietly counted as red and then fails later with no hint of which object is wrong. Setup should log a short summary and clearly flag these mistakes, naming the object.

ManualInitStageObjects scans the hierarchy and then groups the pins, but it never says what it found. All the counts stay private: normal pins, red pins, gift boxes, and the number of update groups. The only way to check a stage's setup is a debugger. That hides a real trap. If no active object tagged "Pin" is found, both live lists are empty, so IsAllNormalPinsDown and IsAllRedPinsDown are true from the start and IsPerfect reports a perfect stage before anything is thrown. The second weak spot is InitBowlingPin. Its else branch assumes any pin without a BowlingPinController is red. It adds whatever GetComponent<RedBowlingPinController>() returns, which can be null. It then calls CreateRedPinTargetNameText(go), which probably fails there with a bare null reference and no mention of which object is misconfigured.

The fix belongs where the facts are known. At the end of ManualInitStageObjects I log one summary line. It gives stageNumber, normalPinsMax, redPinsMax, giftBoxesMax and the group count, computed the same way GroupingPins does it: (NumAllPinsMax() / GroupSize) + 1. If NumAllPinsMax() is zero, I also log a warning that includes the hierarchy path of the stage root. In InitBowlingPin, when the red controller is missing, I log an error with the pin's full hierarchy path. The GameObject is passed as the log context, so clicking the message in the editor selects it. A small static helper builds that "Root/Child/Pin" path by walking up the parents. I considered skipping the broken pin instead, but that would change redPinsMax and every down count and score built on it. So registration stays exactly as it is, and the error only explains what comes next.

Nothing callers see changes. The lists, the maxima, the group IDs and the order of setup stay the same. The summary runs after GroupingPins, so it reports final numbers. Calling ManualInitStageObjects twice would still double the counts, and the log would now show that plainly. The gift-box count in the summary is the setup maximum, which is the same value isGiftBoxExist relies on.

Take a stage with 10 normal pins, 2 red pins and 1 gift box. Today setup is silent. With the change it logs "stage N ready with 10 normal pins, 2 red pins, 1 gift boxes (1 pin update groups)", because 12 / 50 + 1 = 1. With 120 pins the same line reports 3 groups. For a stage whose pins are all inactive, today there is no output and the stage is perfect at once. Now there is also a warning naming the root's path.

A test should build a root with one pin tagged "Pin" that has neither controller and expect the error message naming its path. A second root with no pins should produce the warning, and a normal stage should produce exactly one summary line with matching counts.

@@ -70,6 +70,15 @@
 		InitObjectInParent(transform);
 		// Grouping must follow the scan because it reads the pin totals the scan builds.
 		GroupingPins();
+		Debug.Log(string.Format(
+			"StageManager: stage {0} ready with {1} normal pins, {2} red pins, {3} gift boxes ({4} pin update groups).",
+			stageNumber, normalPinsMax, redPinsMax, giftBoxesMax, (NumAllPinsMax() / GroupSize) + 1), this);
+		if (NumAllPinsMax() == 0) {
+			// With no pins registered, IsPerfect is true before the first throw.
+			Debug.LogWarning(string.Format(
+				"StageManager: stage {0} has no active pins tagged \"Pin\" under {1}.",
+				stageNumber, GetHierarchyPath(transform)), this);
+		}
 	}
 
 	// Pins.
@@ -226,9 +235,24 @@
 		{
 			redPinsMax++;
 			RedBowlingPinController redCtrl = go.GetComponent<RedBowlingPinController>();
+			if (redCtrl == null) {
+				// Still registered as before; the log names the object the later setup fails on.
+				Debug.LogError(string.Format(
+					"StageManager: pin {0} has neither BowlingPinController nor RedBowlingPinController.",
+					GetHierarchyPath(go.transform)), go);
+			}
 			redPinsList.Add(redCtrl);
 			CreateRedPinTargetNameText(go);
 		}
+	}
+
+	static string GetHierarchyPath(Transform t) {
+		string path = t.name;
+		while (t.parent != null) {
+			t = t.parent;
+			path = t.name + "/" + path;
+		}
+		return path;
 	}
 
 	void CreateRedPinTargetNameText(GameObject redPin) {
